When a temporary character swap ends, the effect played on the way back is always the stock swap prefab whenever it loads, whatever the status effect uses on the way in. Let each status effect choose its own swap-back visual, so themed transformations can end in style. Effects that choose nothing must look as they do now.

The effect for swapping in is configurable through SwapFX, but the one for swapping back is not. When oldCM is set, the code loads "Cinematic/Prefabs/SwapDefault" and passes it to CharacterLoader.SwapCharacter; SwapFX is used only if that load returns null. So an effect with a custom SwapFX still ends with the stock visual as long as the default prefab exists, and nobody setting up the effect can change that.

I add a public GameObject field, SwapBackFX, next to SwapFX, and let it take precedence when it is set. Simply preferring SwapFX on the way back would need no new field, but it would change the ending of every existing effect that has SwapFX set, and it would still not allow different visuals for the two directions. A separate field that is null by default leaves those effects alone. The lycanthropy, dragon blood and transmogrify effects derive from this class, so they inherit the option; whether each of their own Deactivate overrides reaches this code still has to be checked.

The choice becomes a chain: SwapBackFX, then the default prefab, then SwapFX. The two SwapCharacter calls differ only in the effect they pass, so once the chain has settled swapOff a single call is enough. The default prefab is now loaded only when no swap-back visual is chosen. The class comment describes the default prefab as the first choice, so it has to state the new order.

Take an effect with SwapFX set to a smoke prefab and a default prefab that loads. Today the swap back plays the default, and with SwapBackFX unset it still does. With SwapBackFX set to a howl prefab, the new lines pass the howl prefab instead. If SwapBackFX is unset and the load returns null, smoke is passed, as before. A test should pin down those three outcomes, and also that nothing is swapped back when oldCM is null.

@@ -2,8 +2,8 @@
  * Temporarily replaces the target's character model with the one given by newId, newEvolution and
  * newSkin. The swap happens on activation when applyImmediately is set, and otherwise on a visual
  * impact on the target. It records the old world object, manager, ID and evolution, and swaps only
- * once. Deactivate swaps back using those records, with a default swap prefab when that prefab
- * loads.
+ * once. Deactivate swaps back using those records, with SwapBackFX when it is set, otherwise with
+ * a default swap prefab when that prefab loads, and otherwise with SwapFX.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -17,6 +17,8 @@
 	public int oldEvo;
 
 	public GameObject SwapFX;
+	// Optional effect for the swap back; when unset, the default swap prefab is used.
+	public GameObject SwapBackFX;
 
 	public int newId;
 	public int newEvolution = 1;
@@ -73,16 +75,16 @@
 
 		if (oldCM != null) {
 
-			GameObject swapOff;
-			swapOff = (GameObject)Resources.Load("Cinematic/Prefabs/SwapDefault");
+			GameObject swapOff = SwapBackFX;
 
-			if (swapOff != null) {
-				CharacterLoader.SwapCharacter(oldWO, oldID, oldCM, oldEvo, swapOff, AbilityRef, false, true);
+			if (swapOff == null) {
+				swapOff = (GameObject)Resources.Load("Cinematic/Prefabs/SwapDefault");
 			}
-			else
-			{
-				CharacterLoader.SwapCharacter(oldWO, oldID, oldCM, oldEvo, SwapFX, AbilityRef, false, true);
+			if (swapOff == null) {
+				swapOff = SwapFX;
 			}
+
+			CharacterLoader.SwapCharacter(oldWO, oldID, oldCM, oldEvo, swapOff, AbilityRef, false, true);
 		}
     }
 
